The column collection of a complex matrix can only be enumerated as a whole. Code that needs a contiguous block of columns, such as the leading few, has to skip and count by hand, and a wrong bound can pass unnoticed. Callers should be able to ask for a run of columns by start and count, with invalid bounds rejected immediately. Enumerating all columns must work as before.

The public GetEnumerator takes no arguments and returns whatever matrix.GetColumnEnumerator() hands back, and the non-generic version simply forwards to it. There is no way to say where to begin or how many columns are wanted. Blocks of adjacent columns are a natural unit in matrix work, so a caller who wants one has to walk from the first column and throw some away, or write an index loop. With LINQ's Skip and Take, a block that runs past the last column just comes back shorter, which hides an indexing mistake.

I add a public GetRange( startIndex, count ) that returns an IEnumerable<ComplexVector>. I prefer this to an overload of GetEnumerator with bounds, because an enumerator cannot be used directly in a foreach, while an enumerable can, and it can be walked more than once. I also prefer it to returning an array, since the columns can be fetched one at a time as the loop reaches them. ComplexMatrix calls Columns.GetEnumerator() and in one place casts the result to ComplexMatrixColumnEnumerator, so that method has to keep returning exactly what it returns today. A separate name leaves it alone.

The checks and the iteration need to be in two methods. A C# method containing yield return runs none of its body until the first MoveNext, so a bad argument would surface far from the call that supplied it. GetRange therefore validates and then calls a private static EnumerateRange, which does the yielding. Making the iterator static and passing it the matrix means it holds just that reference and has no need for a copy of the struct. Each step calls matrix.GetColumn, which probably gives a view onto the matrix's storage, so writing to a yielded column should reach the matrix.

Take a matrix with five columns. Today, getting columns 1 to 3 through the enumerator means stepping past column 0 and stopping before column 4; GetRange( 1, 3 ) yields exactly columns 1, 2 and 3. For a start of 4 and a count of 3, Skip and Take over the present enumerator give a single column without complaint. The new method compares 3 with 5 - 4, which is 1, and reports count as out of range. The limit is written as a subtraction on purpose: startIndex + count could overflow for a very large count and slip through, whereas columnCount - startIndex cannot once startIndex has been checked.

An empty range is legal, including one that starts just after the last column, so GetRange( 5, 0 ) on that matrix yields nothing, while a start of 6 or -1 is rejected. This lets block loops finish without a special case. A test should pin the middle range, the full range, the empty range at the end, and a second walk over the same result. It should also confirm that bad bounds throw from the GetRange call itself, before any enumeration begins, and that the parameter reported is the offending one.

@@ -84,6 +84,30 @@
 			return matrix.GetColumnEnumerator();
 		}
 
+		/// <summary>
+		/// Returns a sequence of consecutive columns.
+		/// </summary>
+		/// <param name="startIndex">The zero-based index of the first column.</param>
+		/// <param name="count">The number of columns.</param>
+		/// <returns>A sequence that fetches each column as it is reached.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="startIndex"/> is less than zero or greater than the number of columns,
+		/// or <paramref name="count"/> is less than zero or greater than the number of columns from
+		/// <paramref name="startIndex"/> on.
+		/// </exception>
+		public IEnumerable<ComplexVector> GetRange( int startIndex, int count )
+		{
+			if ( startIndex < 0 || startIndex > matrix.columnCount )
+			{
+				ThrowException.ArgumentOutOfRange( "startIndex" );
+			}
+			if ( count < 0 || count > matrix.columnCount - startIndex )
+			{
+				ThrowException.ArgumentOutOfRange( "count" );
+			}
+			return EnumerateRange( matrix, startIndex, count );
+		}
+
 		void ICollection<ComplexVector>.Add( ComplexVector item )
 		{
 			throw new NotSupportedException();
@@ -134,6 +158,18 @@
 		}
 
 		/// <summary>
+		/// Kept apart from GetRange because an iterator body does not run until the first MoveNext,
+		/// which would delay the argument checks.
+		/// </summary>
+		static IEnumerable<ComplexVector> EnumerateRange( ComplexMatrix matrix, int startIndex, int count )
+		{
+			for ( int i = 0; i < count; i++ )
+			{
+				yield return matrix.GetColumn( startIndex + i );
+			}
+		}
+
+		/// <summary>
 		/// Gives the debugger a flat array of columns in place of the struct's one field.
 		/// </summary>
 		class ColumnCollectionProxy
